Slicing only registers around the spot where a stroke begins. Each drag step adds a short-lived trigger to the line, but that trigger always sits at the stroke's first point, so anything the line passes over later is never touched by it. Please add an opt-in setting on the component, a public boolean called TriggerCoversStroke, that makes each step's trigger span the piece of line just drawn, so a swipe can hit along its whole path. It must be off by default, with today's trigger placement, size and lifetime unchanged for existing scenes.

When a drag step is long enough to count, the present code adds a BoxCollider2D to SliceLine, marks it as a trigger, assigns the line's own position back to it and gives it a size of 0.1. A collider's transform is the transform of the object it is attached to, so that assignment moves nothing. The box has no offset either, which leaves it centred on the line object. As the comment there says, that position is the stroke's first point.

The result is that every vertex adds another small box in the same place. Take a press at (1, 1) followed by a step to (3, 2). The line now reaches (3, 2), but the new box covers only 0.95 to 1.05 on both axes, assuming the line object has a scale of 1. A further step to (5, 2) adds a second box over the same square. An object sitting at (2, 1.5), right under the drawn line, meets neither of them.

Moving the box to the newest vertex is the obvious small remedy, but I don't think it is enough. Steps are at least 0.75 apart on some axis and a fast swipe can be much longer, so 0.1-wide boxes at the vertices would leave most of the line uncovered. Stretching a box does not work well either: a box on this object follows the object's axes, so for a diagonal step it would cover a whole rectangle instead of the line. An EdgeCollider2D with two points describes exactly the piece that was drawn, and it needs no extra child object or rotation.

Edge points are expressed in the collider's local space, while the pointer positions are world positions. I therefore pass both ends through InverseTransformPoint on the line's transform. With the switch on, the step from (1, 1) to (3, 2) gives local points (0, 0) and (2, 1) at scale 1, and the next step to (5, 2) gives (2, 1) and (4, 1). The conversion also copes with a Line prefab that carries a scale, where simply subtracting the start position would put the edge in the wrong place.

I keep this behind a public field that defaults to false, because covering the stroke changes what a swipe can hit and therefore how hard the game feels. The component is attached from code with a plain AddComponent<SliceBackground>() call, so the field's default decides what that scene gets, and it stays with the box. Whoever wants the new behaviour sets the field on the component that AddComponent returns, or in the inspector where the component is placed by hand. The field is read at each step, so flipping it during a stroke affects only the steps that follow.

The segment starts at LastPoint, so the trigger has to be built while that field still holds the previous vertex. Its update must come after this point in the drag handler, which is worth confirming, and I leave a comment saying so. If it were overwritten first, both ends would coincide and the edge would have no length.

The delayed removal currently accepts only a BoxCollider2D. It does nothing specific to boxes, so I widen its parameter to Collider2D and rename it to match; both shapes then live for the same 0.15 seconds. Building the trigger moves into one helper that returns whichever collider was made, which keeps the drag handler to a single call. The box branch retains its statements and values as they are. The handlers that react to these triggers probably look only at the trigger contact, but any that ask specifically for a BoxCollider2D would need checking before the switch is turned on.

A test should pin both modes. With the switch off, a qualifying step must add a trigger BoxCollider2D of size 0.1 at the line's position and no edge. With it on, the same step must add one trigger EdgeCollider2D whose two points, taken back to world space, equal the previous and the new vertex. A scaled line object deserves its own case, and in both modes the collider should be gone shortly after 0.15 seconds.

@@ -4,6 +4,8 @@
  * either axis adds a vertex and a short-lived trigger collider. A stroke ends on release or once
  * it passes Controller.Line_MaxLineSegments vertices, and each line fades out and is destroyed.
  * The controller's maySlice gates all input, and isMouseDownOn records whether a stroke is active.
+ * The triggers sit at the stroke's first point unless TriggerCoversStroke is set, in which case
+ * each one spans the piece of line drawn by its drag step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public class SliceBackground : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the trigger of each drag step covers the segment between the previous vertex and
+    /// the new one, so the stroke can hit along its whole path. When false, every trigger is a
+    /// small box at the stroke's first point.
+    /// </summary>
+    public bool TriggerCoversStroke = false;
+
     private Camera OrthographicCamera;
     private GameObject SliceLine;
 	private SliceController Controller;
@@ -63,13 +72,9 @@
             LineRenderer.SetVertexCount(LineVertexIndex + 1);
             LineRenderer.SetPosition(LineVertexIndex, point);
 
-            // A 0.1-size trigger on the line object, centred on its position, which startLine set
-            // to the stroke's first point; it is removed after 0.15 seconds.
-            var coll = SliceLine.AddComponent<BoxCollider2D>();
-            coll.isTrigger = true;
-            coll.transform.position = LineRenderer.transform.position;
-            coll.size = new Vector3(0.1f, 0.1f, 0.1f);
-            StartCoroutine(removeBoxCollider(coll));
+            // LastPoint must still be the previous vertex here. The trigger is removed after 0.15
+            // seconds.
+            StartCoroutine(removeTrigger(addTrigger(LastPoint, point)));
             
             // A fade coroutine starts for each new vertex as well as on release, so several can
             // run on the same line.
@@ -108,11 +113,32 @@
 		LastPoint = startPosition;
 	}
 
-    private IEnumerator removeBoxCollider(BoxCollider2D bc)
+    private Collider2D addTrigger(Vector3 from, Vector3 to)
+    {
+        if (TriggerCoversStroke)
+        {
+            // Edge points are local to the line object, the stroke's points are in world space.
+            Transform line = SliceLine.transform;
+            var edge = SliceLine.AddComponent<EdgeCollider2D>();
+            edge.isTrigger = true;
+            edge.points = new Vector2[] { line.InverseTransformPoint(from), line.InverseTransformPoint(to) };
+            return edge;
+        }
+
+        // A 0.1-size trigger on the line object, centred on its position, which startLine set to
+        // the stroke's first point.
+        var coll = SliceLine.AddComponent<BoxCollider2D>();
+        coll.isTrigger = true;
+        coll.transform.position = LineRenderer.transform.position;
+        coll.size = new Vector3(0.1f, 0.1f, 0.1f);
+        return coll;
+    }
+
+    private IEnumerator removeTrigger(Collider2D trigger)
     {
         yield return new WaitForSeconds(0.15f);
 
-        DestroyImmediate(bc);
+        DestroyImmediate(trigger);
     }
 
     /// <summary>
